A BitStreamer created with a size can be filled bit by bit, but the result cannot be taken out as ordinary bytes. The streamer stores one entry per bit, and its length reports the space set aside, not what was written. Anyone building a parameter set or slice header must rewind, read everything back and remember how many bits went in.

Please let callers get the content as packed bytes, most significant bit first, with a partial last byte filled with zeros, and ask how many bits the content holds. Neither should move the position. Existing reading, writing and length must behave as today.

A streamer made from a byte count keeps one array entry per bit, each 0 or 1. That is convenient for WriteBit, which only has to store an entry at Position, but it is not a form anyone outside can use. A parser, a file or a comparison wants eight bits to a byte. The class can turn bits into entries, and it has nothing that goes the other way for a caller who has just written a header.

The harder half of the need is knowing where the content ends. Length does not say: its own comment states that in array mode it reports the entry count of the array, which is capacity. Position gives the end only right after the last write, and the callers I know of that write parameter sets put Position back to 0 before handing the streamer on. So the streamer itself has to remember the extent of what was written.

There is already a private field with the right name, _numberOfBits, but its value is of no use for this. The size constructor sets it to numberOfBytes*8, so it begins at the capacity, and WriteBit then adds one per call on top. With new BitStreamer(16) it starts at 128, and after writing 1, 0, 1 it stands at 131, although three bits were written. If Position then goes back to 0 and the first bit is written again, it becomes 132, although nothing got longer.

I prefer to give that field its proper meaning over adding a second counter beside it. It becomes the number of bits the streamer holds: zero for a fresh sized streamer, and afterwards one past the highest position stored. In the same example it goes from 0 to 3, and rewriting the first bit leaves it at 3. The field is private, so the new meaning cannot reach other classes except through the property I add. The streamers built from existing bytes probably already start it at their full bit count, which is the correct value there.

Two places store an entry at Position in array mode: WriteBit and the array branch of the indexer's setter. Both have to count, otherwise content set through the indexer would be cut off when packed. I put the rule in one small helper, CountWrittenBit, which raises the count only when the current position lies at or beyond it. Both places call it after the store and before Position advances, so a store that throws does not leave a count covering a bit that never got in.

ToBytes then walks the entries from 0 up to the count and sets the matching bit in the result, starting with 128 for the first of each eight. The three bits 1, 0, 1 give a single byte 0xA0. Nine written ones give 0xFF, 0x80, because the result length is the count plus seven, divided by eight, and the unused low bits stay zero. A sized streamer with nothing written gives an empty array, not sixteen zero bytes, which is right because capacity is not content.

I test each entry for being nonzero instead of shifting its value in. WriteBit refuses only values above 1, so a negative short gets through and is stored as a nonzero byte, and the indexer's setter stores whatever byte it is given. Treating any nonzero entry as a set bit keeps such a value from spilling into neighbouring bits of the packed byte.

A streamer over a BinaryList already holds whole bytes, so there ToBytes simply returns its own list's ToArray. Its setter branch replaces a whole byte in the list, and I leave the count alone there. Writing single bits to such a streamer is a separate matter: WriteBit stores into _currentFragment, the array that belongs to the other mode, and I do not widen this work to cover it.

The zero padding raises one question for callers: a result of one byte may hold three bits or eight. That is why NumberOfBits is public next to ToBytes. I considered making Length report the written extent, but its documented meaning is the entry count and callers may rely on that, so a separate property is the compatible choice. Neither new member touches Position, so bytes can be taken in the middle of writing or reading without disturbing what follows.

Tests should pin the three-bit case with 0xA0 and a count of 3, the nine-bit case across a byte boundary, and the empty sized streamer. One should rewind and overwrite the first bit, then check that the count holds and the byte reflects the new bit. Another should move Position forward before writing, where the skipped entries count as zeros. A last one should check that Position is the same before and after ToBytes, and that a BinaryList streamer gives back its bytes.

@@ -3,7 +3,8 @@
  * array or a bit count, it keeps one entry per bit (0 or 1) in _currentFragment. From a
  * BinaryList, it keeps a copy of the bytes and picks each bit by shifting. Position counts bits in
  * both modes, and each read or write advances it by one. ReadBits and ReadFlag build on ReadBit,
- * and WirteBits builds on WriteBit.
+ * and WirteBits builds on WriteBit. ToBytes goes the other way and packs the bits held so far into
+ * ordinary bytes, and NumberOfBits tells how many bits that is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 			// Starts with numberOfBytes * 8 zero entries for WriteBit, and a count of zero or less
 			// throws.
 			_currentFragment = new byte[numberOfBytes*8];
-			_numberOfBits = numberOfBytes*8;
+			// The entries are only room to write in, so no bits are held yet.
+			_numberOfBits = 0L;
 
 			_positionInBits = 0L;
 		}
@@ -136,8 +138,9 @@
 
 		public void WriteBit(short value)
 		{
-			// Values above 1 throw, and the bit is stored at Position before Position and the bit
-			// count grow by one.
+			// Values above 1 throw, and the bit is stored at Position before Position grows by one.
+			// The bit count grows only when the bit lies past the bits already held, so rewriting
+			// an earlier bit leaves it alone.
 			if (value > 1)
 			{
 				throw new ApplicationException("Only values of 0 and 1 are allowed!");
@@ -155,7 +158,7 @@
 				_currentFragment = array;
 			}
 			_currentFragment[_positionInBits] = (byte) value;
-			_numberOfBits += 1L;
+			CountWrittenBit();
 			_positionInBits += 1L;
 		}
 
@@ -192,6 +195,43 @@
 			}
 		}
 
+		private void CountWrittenBit()
+		{
+			// Called after storing at Position and before Position advances.
+			if (_positionInBits >= _numberOfBits)
+			{
+				_numberOfBits = _positionInBits + 1L;
+			}
+		}
+
+		public byte[] ToBytes()
+		{
+			// Packs the held bits from the start, most significant bit first, for example 1,0,1
+			// gives 0xA0. Unused low bits of the last byte are zero. Position is neither used nor
+			// moved.
+			if (_isBinaryListStreamer)
+			{
+				return _binList.ToArray();
+			}
+			var result = new byte[(_numberOfBits + 7L)/8L];
+			for (var i = 0L; i < _numberOfBits; i += 1L)
+			{
+				// Any entry other than 0 counts as a set bit, as in ReadBit.
+				if (_currentFragment[i] != 0)
+				{
+					result[i/8] |= (byte) (128 >> (int) (i%8));
+				}
+			}
+			return result;
+		}
+
+		public long NumberOfBits
+		{
+			// The bits loaded or written so far, without the spare room that Length includes in
+			// array mode.
+			get { return _numberOfBits; }
+		}
+
 		public long Length
 		{
 			// Array mode reports the array's entry count, not _numberOfBits, while list mode
@@ -217,6 +257,7 @@
 				else
 				{
 					_currentFragment[_positionInBits] = value;
+					CountWrittenBit();
 				}
 				_positionInBits += 1L;
 			}
